The objective text of a deliver quest breaks for two inspector setups. If the quest has no delivery entries and the description index is zero or higher, reading the objective description throws an index error, although loading such a quest into mission data is tolerated. And if the described entry has an amount of zero, the sentence pairs "0" with the singular item name.

A quest without entries should show its own authored objective description, as it does for a negative index. Only an amount of exactly one should read as singular. All other setups must keep their current text.

The objective description has two sources: the authored term in `_objectiveDescription`, and a sentence generated from one delivery entry. At present the only thing that decides between them is the sign of `DescriptionIndex`. A negative value returns the authored term, and anything else goes on to the generated sentence, which assumes there is an entry to describe.

That assumption fails for an empty `DeliverLocations`. The clamp runs from 0 to `DeliverLocations.Length - 1`, which is 0 to -1 when the array is empty. `Mathf.Clamp` tests the lower bound first and then the upper one, so an index of 0 passes the first test, exceeds the maximum and comes back as -1. The clamp looks like protection against a bad index, but here it produces one, and `DeliverLocations[i]` throws an `IndexOutOfRangeException`. An index of 5 ends the same way.

`LoadMission` already treats an empty array as acceptable: it checks the length and leaves the save data at its defaults. So the two members disagree about whether such a quest is legal. Since 0 is the default for an int field, a newly created quest asset whose entries are not filled in yet lands in the failing case without anyone choosing an odd value. Whatever asks for the objective text then gets an exception instead of a string.

The second fault is in the choice of item name. The test is `Amount > 1`, so every amount that is not above one gets the `_singular` term, and that includes zero. `Amount` is a uint, so zero is the only value besides one on that side. With an item type I'll call X, an amount of 0 puts "0" into the amount placeholder and looks up `Resources/Item_X_singular`, which in English reads like "0 barrel". Asking whether the amount equals one gives `Resources/Item_X_plural` for 0, still `_singular` for 1, and still `_plural` for 2 and above. Some languages do treat zero as singular, but with only two terms per item the key has to follow one rule, and the plural is the natural one for the English forms these suffixes describe.

For the empty array I want to reuse the authored term. An empty string would avoid the exception but leave the player with no objective and hide the setup mistake. Forcing the clamp result up to 0 would not help, because entry 0 does not exist either. The authored term is already what the class uses when the generated sentence is not wanted, so a list with nothing to generate from fits that branch. If the author has left that term blank, the result is whatever a negative index gives today, so no new kind of output appears.

Both the description and `LoadMission` now depend on the same question, whether there is any entry at all. I will put it in one small private property, `HasDeliverLocations`, and have both ask it, so they can't drift apart again. `LoadMission` keeps its behaviour: the condition is still a length above zero, and it still copies the first entry. The term selection moves into a private helper, `GetItemNameTerm`, where the rule for zero can be explained beside the code. With the chosen entry held in a local, the sentence no longer indexes the array four times.

The clamp itself stays. For a non-empty list it does what its comment says: index 5 with three entries uses entry 2. The fallback check runs before it, so the upper bound is never below 0 by the time it is reached. Negative indexes return as early as they do now, whatever the array holds.

The public surface must not move. `SettlementDeliverQuestData` walks `DeliverLocations` by its own `DeliverIndex` and reads amount, item type, location and dialogue from the entries, so that array and the entry fields keep their names and types. The serialized fields are untouched as well, so existing assets need no migration. A tooltip on `DescriptionIndex` is worth having, because the fallback is a rule that the person filling in the asset should know. The comment at the top also needs to mention it, since it currently says the text is always built from an entry.

A test should pin down that an empty array with index 0, and with a larger one such as 5, returns the same text as index -1 and does not throw. It should also cover the item term for amounts 0, 1 and 2, expecting plural, singular and plural. A third case with three entries and index 5 should still describe entry 2, and loading an empty quest should still leave the mission data at its defaults.

@@ -1,6 +1,7 @@
 /*
  * Delivery quest in which each DeliverLocation pairs an item type and amount with a destination
- * and a dialogue. The objective text is built from one entry chosen by DescriptionIndex, while
+ * and a dialogue. The objective text is built from one entry chosen by DescriptionIndex, or is
+ * the authored objective description when the index is negative or there are no entries.
  * LoadMission copies only the first entry into the save data.
  */
 using I2.Loc;
@@ -24,6 +25,7 @@
         }
 
         [Header("Deliver")]
+        [Tooltip("Entry that the objective text describes. If negative, or if there are no entries, the quest's own objective description is used.")]
         public int DescriptionIndex;
         [Space]
         public DeliverLocation[] DeliverLocations;
@@ -33,23 +35,41 @@
             get
             {
                 // A negative DescriptionIndex selects the inspector's own description term instead
-                // of the generated sentence.
-                if (DescriptionIndex < 0)
+                // of the generated sentence. Without entries there is nothing to generate the
+                // sentence from, so the same term is used.
+                if (DescriptionIndex < 0 || !HasDeliverLocations)
                 {
                     return ScriptLocalization.Get(this._objectiveDescription);
                 }
 
                 // Out-of-range indexes are clamped, so index 5 with three entries uses entry 2.
                 var i = Mathf.Clamp(DescriptionIndex, 0, DeliverLocations.Length - 1);
+                var delivery = DeliverLocations[i];
 
-                // Fills the template's three placeholders. An amount above 1 picks the item's
-                // _plural term, while Amount 1 picks the _singular term.
+                // Fills the template's three placeholders.
                 return ScriptLocalization.Get("Quests/Deliver Description Structure").
-                Replace("%{ITEM_AMOUNT}", DeliverLocations[i].Amount.ToString()).
-                Replace("%{ITEM_TYPE_SINGULAR_PLURAL}", ScriptLocalization.Get("Resources/Item_" + DeliverLocations[i].ItemType + (DeliverLocations[i].Amount > 1 ? "_plural" : "_singular"))).
-                 Replace("%{LOCATION_NAME}", GetGameplayNames.GetLocationName(DeliverLocations[i].DeleverLocation));
+                Replace("%{ITEM_AMOUNT}", delivery.Amount.ToString()).
+                Replace("%{ITEM_TYPE_SINGULAR_PLURAL}", ScriptLocalization.Get(GetItemNameTerm(delivery))).
+                Replace("%{LOCATION_NAME}", GetGameplayNames.GetLocationName(delivery.DeleverLocation));
             }
 
+        }
+
+        // True when there is at least one entry to describe and to load.
+        private bool HasDeliverLocations
+        {
+            get
+            {
+                return DeliverLocations.Length > 0;
+            }
+        }
+
+        // Only an amount of exactly 1 picks the item's _singular term. Every other amount,
+        // including 0, picks the _plural term.
+        private static string GetItemNameTerm(DeliverLocation delivery)
+        {
+            var suffix = delivery.Amount == 1 ? "_singular" : "_plural";
+            return "Resources/Item_" + delivery.ItemType + suffix;
         }
 
         public override SettlementQuestMissionData CreateNewMissionSaveData()
@@ -63,7 +83,7 @@
 
             var deliverData = (SettlementDeliverQuestData)data;
             // With no entries, the save data keeps its defaults.
-            if (DeliverLocations.Length > 0)
+            if (HasDeliverLocations)
             {
                 deliverData.LocationID = DeliverLocations[0].DeleverLocation;
                 deliverData.ItemType = DeliverLocations[0].ItemType;
